Searching the product catalog is too literal and gives no feedback. A query only matches when it appears exactly as typed inside a product name. "limon" does not find "Limón", and "rojo tomate" does not find "Tomate Rojo". When nothing matches, the page shows an empty list with no explanation. A product with no name makes the search fail outright.

After coming back from the new-product page, the search bar still shows the old text, but the full catalog is listed again.

Search should forgive case, accents and word order. It should say clearly when nothing matches, and the list should always agree with the search bar.

Right now the page keeps the full catalog in `productoslista` and decides visibility in two separate places. `OnAppearing` shows the list or the empty-message label depending on whether the deserialized catalog has any items. The two search handlers call `FilterNames` and then force the list visible and the label hidden. The comment there admits that an empty search result is shown as an empty list.

`FilterNames` tests each product with `Nombre.ToLower().Contains(filter.ToLower())`. That is a single contiguous, accent-sensitive substring test, so it has three weaknesses. Accented names are missed when the user types without accents, which is common on phone keyboards. Words typed in a different order than the name never match. A product whose `Nombre` is null throws inside the `Where`, and because the sequence is lazy, that exception surfaces during the list refresh.

There is also a state mismatch. `OnAppearing` assigns the whole catalog to `ItemsSource` whenever it has items and ignores `barraBuscar`. When the user searches, opens the new product page and comes back, the bar still holds the query but the list shows everything. The page is probably not recreated on back navigation, so the bar text survives while the list is reset.

I want one place that decides what the page shows, given the catalog and the current search text. `FilterNames` is the natural place. It is already public and already called by both handlers, and keeping its `string` signature means nothing that calls it today breaks. It will set the items and also own the visibility of `ListaProductos` and `lbl_nohayinfo`. `OnAppearing` then just calls `FilterNames(barraBuscar.Text)` after loading the catalog. The handlers shrink to that same call, and their forced visibility lines and the now-false comment go away.

The empty message needs two meanings. An empty catalog should keep whatever text the XAML gives the label. A search with no hits should say so and repeat the query. I capture `lbl_nohayinfo.Text` once in the constructor, after `InitializeComponent`, into a field. The empty-catalog branch restores that text every time. Otherwise a "no results" text set during a search would stick when the catalog is later empty. The no-match branch writes "No se encontraron productos para" followed by the trimmed query in quotes. That wording is in Spanish to match the rest of the page.

For matching, I split the query on spaces and tabs with empty entries removed, and require every word to occur in the name. Each word is compared with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That ignores case and diacritics without me building a normalization routine. It also replaces the culture-dependent `ToLower` calls. I considered stripping accents by hand with `String.Normalize` and filtering combining marks. The compare options already express exactly that intent, though, and only need `System.Globalization`, which I add as an import. A product with a null or empty `Nombre` simply does not match, so it cannot break the filter.

There are three branches. If the catalog is null or empty, `ItemsSource` becomes null, the list hides, and the label shows the original text. That keeps today's rule that a JSON "null" and an empty list behave alike, and the comment in `OnAppearing` is extended to say the search text is reapplied. If the query has no words, meaning null, empty or whitespace, the full catalog is shown with the label hidden. That is what the `IsNullOrWhiteSpace` branch does today. Otherwise the matches are materialized with `ToList()`. The list shows only when there is at least one match, and the label shows the no-match message when there are none. Materializing also means the filter runs once, inside the `BeginRefresh`/`EndRefresh` pair, instead of whenever the list enumerates.

Two examples make the difference concrete. Take a catalog of "Tomate Rojo", "Limón" and "Pepino".

For the query "limon", the current code lowercases both sides and asks whether "limón" contains "limon". It does not, so the list is empty and the label stays hidden. The new code finds "limon" in "Limón" with non-spacing marks ignored, so "Limón" is listed.

For "rojo tomate", the current code looks for the whole phrase and finds nothing. The new code finds both words in "Tomate Rojo" and lists it.

For "xyz", both versions match nothing. Today the result is a blank list. The new code hides the list and shows the no-match message with "xyz" in quotes.

The new rule is looser than the old one: every query that matched before still matches. A contiguous substring found case-insensitively still satisfies each of its own words under the new comparison. Some queries now match more products, which is the point.

`OnDisappearing` still resets the list visible and the label hidden. That is harmless, because the next `OnAppearing` recomputes everything through `FilterNames`. On first appearance `barraBuscar.Text` is probably null, which falls into the no-words branch and shows the full catalog as before. The Android toolbar logic and `stacknuevo` handling are untouched. The `Catalogo` lookup still uses the indexer and still throws if the key was never stored. That is outside this task.

Tests should pin down several cases. Accent-insensitive and case-insensitive matches both work. Multi-word queries match regardless of order. A product with a null name is skipped without an exception. A query matching nothing hides the list and shows the label with the query text. An empty catalog shows the label with its original text, even after a failed search changed it. Reappearing with text in the bar leaves the list filtered by that text.

@@ -8,6 +8,7 @@
 using RennoVio.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,9 +23,17 @@
         /// results.
         /// </summary>
         List<ProductosInvernaderoModel> productoslista = new List<ProductosInvernaderoModel>();
+
+        /// <summary>
+        /// Text the empty-message label has in the XAML; shown again whenever the catalog itself
+        /// is empty, while a search without matches shows its own message.
+        /// </summary>
+        string textoCatalogoVacio;
+
         public ProductosPG()
         {
             InitializeComponent();
+            textoCatalogoVacio = lbl_nohayinfo.Text;
         }
 
         protected override void OnDisappearing()
@@ -40,18 +49,9 @@
             // The Properties indexer throws if the Catalogo key was never stored.
             productoslista = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ProductosInvernaderoModel>>(Application.Current.Properties["Catalogo"].ToString());
             // A null result, such as from JSON "null", and an empty list both take the
-            // empty-message branch.
-            if (productoslista?.Count > 0)
-            {
-                ListaProductos.IsVisible = true;
-                lbl_nohayinfo.IsVisible = false;
-                ListaProductos.ItemsSource = productoslista;
-            }
-            else
-            {
-                ListaProductos.IsVisible = false;
-                lbl_nohayinfo.IsVisible = true;
-            }
+            // empty-message branch; any text still in the search bar is applied again so the
+            // list matches what the bar shows after returning from another page.
+            FilterNames(barraBuscar.Text);
 
             // Agrega la opcion de agregar product para Android
             ToolbarItems.Clear();
@@ -92,27 +92,55 @@
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             FilterNames(barraBuscar.Text);
-            // The list is shown even when the filter matches nothing, so the empty-message label
-            // stays hidden during searches.
-            ListaProductos.IsVisible = true;
-            lbl_nohayinfo.IsVisible = false;
         }
 
         void Handle_SearchButtonPressed(object sender, EventArgs e)
         {
             FilterNames(barraBuscar.Text);
-            ListaProductos.IsVisible = true;
-            lbl_nohayinfo.IsVisible = false;
         }
 
+        /// <summary>
+        /// Shows the products whose name contains every word of the filter, ignoring case and
+        /// accents, and decides whether the list or the empty-message label is visible.
+        /// </summary>
         public void FilterNames(string filter)
         {
+            var palabras = (filter ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             ListaProductos.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(filter))
+            if (this.productoslista == null || this.productoslista.Count == 0)
+            {
+                ListaProductos.ItemsSource = null;
+                ListaProductos.IsVisible = false;
+                lbl_nohayinfo.Text = textoCatalogoVacio;
+                lbl_nohayinfo.IsVisible = true;
+            }
+            else if (palabras.Length == 0)
+            {
                 ListaProductos.ItemsSource = this.productoslista;
+                ListaProductos.IsVisible = true;
+                lbl_nohayinfo.IsVisible = false;
+            }
             else
-                ListaProductos.ItemsSource = this.productoslista?.Where (productoslista => productoslista.Nombre.ToLower().Contains(filter.ToLower()));
+            {
+                var resultados = this.productoslista.Where(producto => CoincideConPalabras(producto, palabras)).ToList();
+                ListaProductos.ItemsSource = resultados;
+                ListaProductos.IsVisible = resultados.Count > 0;
+                lbl_nohayinfo.Text = "No se encontraron productos para \"" + filter.Trim() + "\"";
+                lbl_nohayinfo.IsVisible = resultados.Count == 0;
+            }
             ListaProductos.EndRefresh();
+        }
+
+        /// <summary>
+        /// True when every word of the search appears somewhere in the product name, ignoring
+        /// case and accents, so "limon" finds "Limón" and "rojo tomate" finds "Tomate Rojo".
+        /// </summary>
+        static bool CoincideConPalabras(ProductosInvernaderoModel producto, string[] palabras)
+        {
+            if (string.IsNullOrEmpty(producto?.Nombre))
+                return false;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palabras.All(palabra => comparador.IndexOf(producto.Nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         void nuevoProducto_Tapped(object sender, EventArgs e)
